An award's links to its continent, nation and competition can be read through the lookup properties, but they cannot be changed. Once a record is loaded, a caller cannot reattach an award to another nation, move it to another competition, or detach it from a continent, even though the stored indexes are written back out. Editing tools built on this library need to change these links and clear them. Nonsense values should be refused in the same way the age and reputation settings refuse out-of-range input, and the existing lookups should keep their current behaviour.

The award holds three private integers, m_continent_id, m_nation_id and m_competition_id. Each starts at -1. The lookup properties Continent, ContinentName, Competition, CompetitionName, Nation and NationName only index into server_db when the value is zero or more. Anything negative is treated as "no link", so they return null or an empty string. Nothing in the class gives callers a way to see or set the raw numbers. As far as I can tell, the only thing that assigns them is the load routine, which probably reads them straight from the file. So an award keeps whatever links the file gave it for its whole life.

That is a gap for anyone who edits the database. The object already writes these indexes back out, and the age and reputation values already have validating setters. The links are the obvious missing piece. To change which nation runs a national award, or to detach an award from a competition, a tool has to be able to assign the index.

I want one public integer property per link: ContinentID, NationID and CompetitionID. Each getter returns the field. Each setter follows the pattern the class already uses for MaximumAge and the reputations: an if/else that stores valid values and otherwise throws CM4PreGameException with a short message. The valid range is -1 or greater. That keeps -1 as the explicit way to clear a link, matching the default. It also rejects values like -2, which the lookups would quietly treat as unlinked but which have no meaning of their own.

I considered taking objects instead, for example a settable Nation property that finds the nation's position. But the existing Nation, Continent and Competition properties are read-only lookups that tests already rely on. Turning them into setters would mean searching the server_db collections for an object's position, and I can't confirm how those collections are shaped from here. Exposing the index is simpler and mirrors the `id` field, which is already public and already used as an index into lang_db.

I am deliberately not checking the upper bound against the size of the server_db collections. The award may be built with a null PreGameData, and tests construct one exactly that way to exercise setters. A bounds check would then be impossible, or it would behave differently depending on context. A too-large index will fail in the lookup properties, just as a bad index loaded from a file would today, so this adds no new failure mode. Load stays untouched: values from the file still go into the fields without checks, which is what the class comment already promises.

Two examples. Today, on a fresh award, NationName returns "" and nothing can change that. With the new lines, setting NationID to 5 stores 5. NationName then returns server_db.nations[5].name, assuming a context is attached. Setting NationID back to -1 makes Nation return null again. Setting CompetitionID to -2 throws CM4PreGameException with the message "Award competition index must be -1 or greater", and the previous value stays, because the throw happens before the assignment. The same holds for ContinentID.

The field comment above the three indexes describes the -1 convention. I'll extend it to say that these properties expose the indexes, that the setters accept -1 to clear and reject anything lower, and that Load still stores the raw file values. That way the comment doesn't suggest values are always within range. I'll place each new property directly after the name property of the link it controls, so related members sit together. No existing member changes name or behaviour, so the loader, writer and current tests are unaffected.

Tests should pin down a few cases on an Award built with null. A setter accepts -1 and 0 and returns them from the getter. A setter throws CM4PreGameException for -2 and leaves the old value in place. With a loaded server, setting NationID to another valid index changes the name that NationName returns. Setting ContinentID to -1 makes Continent return null.

@@ -44,6 +44,8 @@
         /// <summary>
         /// The three indexes start at -1, and the lookup properties treat any negative value as no
         /// link, so a record holding -1 stays unattached to that nation, continent or competition.
+        /// ContinentID, NationID and CompetitionID expose them; their setters take -1 to clear a
+        /// link and reject anything lower, while Load still stores whatever the file holds.
         /// </summary>
         private int m_nation_id = -1;
         private int m_continent_id = -1;
@@ -206,6 +208,25 @@
             }
         }
 
+        public int ContinentID
+        {
+            get
+            {
+                return m_continent_id;
+            }
+            set
+            {
+                if (value >= -1)
+                {
+                    m_continent_id = value;
+                }
+                else
+                {
+                    throw (new CM4PreGameException("Award continent index must be -1 or greater"));
+                }
+            }
+        }
+
         public Competition Competition
         {
             get
@@ -238,6 +259,25 @@
             }
         }
 
+        public int CompetitionID
+        {
+            get
+            {
+                return m_competition_id;
+            }
+            set
+            {
+                if (value >= -1)
+                {
+                    m_competition_id = value;
+                }
+                else
+                {
+                    throw (new CM4PreGameException("Award competition index must be -1 or greater"));
+                }
+            }
+        }
+
         public Nation Nation
         {
             get
@@ -270,6 +310,25 @@
             }
         }
 
+
+        public int NationID
+        {
+            get
+            {
+                return m_nation_id;
+            }
+            set
+            {
+                if (value >= -1)
+                {
+                    m_nation_id = value;
+                }
+                else
+                {
+                    throw (new CM4PreGameException("Award nation index must be -1 or greater"));
+                }
+            }
+        }
 
         public AwardType AwardType
         {
